SelectByPraca returns a list of PracaPedagio_DePara records, but nothing in the class accepts more than one record or id back. Anyone maintaining the mappings of several praças has to loop over Select, Insert, Update, Delete and SelectByPraca and assemble the results by hand. SelectByPraca also cannot be called with just a connection, unlike the other operations.

Let those five operations take a whole set, both with a connection and on an instance. A set lookup by praça must keep each praça's records apart. Deleting an empty set must remove nothing. Existing single-record calls must behave as they do now.

The mismatch I want to resolve is between what this class returns and what it accepts. SelectByPraca returns a List of PracaPedagio_DePara records for one codigoAdministradoraPEF and one idPracaPedagio, so a praça can have several records. Insert and Update each take exactly one record, though, and Delete and Select take exactly one pid. Whoever reads the list and wants to act on all of it writes the loop themselves.

The loops are simple, but some of their details are easy to get wrong. With Delete, each id costs a separate DAL call, and a failure halfway leaves some ids removed and others not. With SelectByPraca, joining the lists of several praças into one mixes their records, and the caller then has to sort out which record came from which praça. Both decisions belong in this class, which already sits between its callers and the DAL.

SelectByPraca has a second gap. It is an instance method that builds the DAL object directly from this.Conexao, while Select, Insert, Update and Delete each have a static form taking an AvaConnection. A caller holding only a connection has to construct a PracaPedagio_DePara just to run the lookup. A set version needs both forms anyway, so I give the single lookup a static form too and let the instance method call it. DALFactory does the same construction with the same connection, so the instance result should not change.

I keep the existing names and add overloads. A long and an IEnumerable of long cannot be confused by the compiler, nor can a record and an IEnumerable of records, so a call such as Delete(7) still binds to the single form. IEnumerable is the right parameter type because the ids may come from a list, an array or a query, and nothing in these methods needs more than one pass over them.

For Insert and Update I loop over the existing static method once per record. I considered creating one DAL object and reusing it for the whole set, which would save a few allocations. The file's own description says DALFactory creates an object for each call, however, and I do not know whether a DAL object carries state from one Insert to the next. Going through the single method means a set of three records does exactly what three separate calls do today, in the order given.

That choice has a consequence I accept. If the third of three records fails, the exception leaves the loop and the first two have already been sent. Whether they survive probably depends on a transaction the caller holds on the AvaConnection. The caller is in the same position today with its own loop, so nothing gets worse, and opening a transaction here would be a decision nobody has asked for.

Delete is different, because the DAL's Delete already takes a condition as text: the static method ends in DALFactory(pConexao).Delete(sbWhere.ToString()). One condition can therefore cover the whole set. For the ids 7, 9 and 12, a caller today makes three Delete calls, each with its own DAL object. With the set form the DAL gets one call with "id in (7, 9, 12)". The ids are typed as long, so only numbers ever reach that text.

The empty set is the case that needs the most care in Delete. Formatting no ids would give "id in ()", which is not a valid condition, and dropping the condition altogether would be far worse, since a delete without a filter could reach every record. So the DAL is called only when at least one id was collected. For an empty list the method returns having done nothing, which is also what a loop over an empty list does now. A repeated id merely appears twice in the condition and does no harm.

Databases can limit how many values a condition of that shape may hold, and the limit for this one still has to be checked. I do not split large sets into blocks, because that would give up the single statement that makes the set form attractive, and the mappings of a few praças should stay small. If much larger sets turn up, splitting can be done inside the static method without touching its callers.

For Select over several ids, the static form calls the single static Select for each and collects the answers. The result has one entry per id, in the order of the ids, and each entry is whatever the single read gives. I deliberately do not filter out entries for ids that are not found. I would have to guess how the DAL signals absence, and keeping positions aligned with the input is more useful. Asking for 9 and then 7 yields the entry for 9 first.

The instance Select has an extra duty, since it passes the columns chosen through AddColumn to the DAL. The set form has to honour them too, otherwise chaining columns would silently stop mattering as soon as more than one id is requested. I call PegarArrayColunas once before the loop, so every id is read with the same columns even if calling that method has some effect on the loaded list. Each id then gets its own DAL object in a using block, which disposes it after the read just as the single instance Select does. I declare the array with var because its type comes from the base class and I have no need to spell it out.

For SelectByPraca over several praças I return a dictionary from praça id to its list of records. A flat list would be simpler to declare but would lose the association, and asking callers to recover it from the records is the very chore I want to remove. Take administradora 3 with praças 10, 11 and 10. Today that is three calls and three lists to put together. The set form makes two lookups and returns two keys, 10 and 11, because a praça already in the dictionary is not looked up again. An empty set gives an empty dictionary.

The lookups still run one praça at a time, as the DAL method used here takes a single idPracaPedagio. A single query for all of them would need support in the DAL, which is outside this class, and the return type chosen here would still fit if that came later. The opening comment also needs a small extension, since it describes SelectByPraca as a lookup for one pair of keys and does not mention sets at all.

A test should first pin down that the single calls give what they give now, SelectByPraca on an instance included. Then it should delete 7 and 9 out of three records and find only the third left, and delete an empty list and find all of them still there. For reads, it should check that the order of Select follows the order of the ids, that columns added with AddColumn apply to every id in the set, and that praças 10, 11 and 10 produce exactly two keys, each holding the same list as a single lookup. For writes, inserting the records of a list and reading them back is enough, followed by an Update of the same list.

@@ -4,7 +4,8 @@
  * connection, while instance methods use the inherited Conexao and mostly call the static ones.
  * AddColumn returns the same object, so columns can be chained before the instance Select, which
  * hands the inherited PegarArrayColunas result to the DAL. SelectByPraca adds a list lookup by
- * codigoAdministradoraPEF and idPracaPedagio.
+ * codigoAdministradoraPEF and idPracaPedagio, for one praca or for several at once. Select, Insert,
+ * Update and Delete likewise accept either one id or record, or a whole set of them.
  */
 namespace DrateVio.Virtual.BLL
 {
@@ -50,6 +51,19 @@
             return DALFactory(pConexao).Select(pid);
         }
 
+        /// <summary>
+        /// Reads each id with the single Select. The result has one entry per id, in the same order.
+        /// </summary>
+        public static List<DrateVio.Virtual.Types.PracaPedagio_DePara> Select(AvaConnection pConexao, IEnumerable<long> pIds)
+        {
+            List<DrateVio.Virtual.Types.PracaPedagio_DePara> registros = new List<DrateVio.Virtual.Types.PracaPedagio_DePara>();
+            foreach (long pid in pIds)
+            {
+                registros.Add(Select(pConexao, pid));
+            }
+            return registros;
+        }
+
         public DrateVio.Virtual.Types.PracaPedagio_DePara Select(long pid)
         {
             // The using block disposes the DAL object after the read, including when the read
@@ -60,14 +74,46 @@
             }
         }
 
+        public List<DrateVio.Virtual.Types.PracaPedagio_DePara> Select(IEnumerable<long> pIds)
+        {
+            // The columns are taken once, so every id is read with the same ones.
+            var colunas = this.PegarArrayColunas();
+            List<DrateVio.Virtual.Types.PracaPedagio_DePara> registros = new List<DrateVio.Virtual.Types.PracaPedagio_DePara>();
+            foreach (long pid in pIds)
+            {
+                using (DrateVio.Virtual.DAL.PracaPedagio_DePara DALPRacaPedagio_DePara = DALFactory(Conexao))
+                {
+                    registros.Add(DALPRacaPedagio_DePara.Select(pid, colunas));
+                }
+            }
+            return registros;
+        }
+
         public static void Insert(AvaConnection pConexao, DrateVio.Virtual.Types.PracaPedagio_DePara pRacaPedagio_DePara)
         {
             DALFactory(pConexao).Insert(pRacaPedagio_DePara);
         }
 
+        /// <summary>
+        /// Inserts the records one by one in the given order. An exception stops at the record that
+        /// caused it; the earlier ones have already been sent.
+        /// </summary>
+        public static void Insert(AvaConnection pConexao, IEnumerable<DrateVio.Virtual.Types.PracaPedagio_DePara> pRegistros)
+        {
+            foreach (DrateVio.Virtual.Types.PracaPedagio_DePara registro in pRegistros)
+            {
+                Insert(pConexao, registro);
+            }
+        }
+
         public void Insert(DrateVio.Virtual.Types.PracaPedagio_DePara pRacaPedagio_DePara)
         {
             Insert(Conexao, pRacaPedagio_DePara);
+        }
+
+        public void Insert(IEnumerable<DrateVio.Virtual.Types.PracaPedagio_DePara> pRegistros)
+        {
+            Insert(Conexao, pRegistros);
         }
 
         public static void Delete(AvaConnection pConexao, long pid)
@@ -79,19 +125,56 @@
             DALFactory(pConexao).Delete(sbWhere.ToString());
         }
 
+        /// <summary>
+        /// Deletes all the ids with one condition, "id in (7, 9)" for the ids 7 and 9.
+        /// </summary>
+        public static void Delete(AvaConnection pConexao, IEnumerable<long> pIds)
+        {
+            List<string> ids = new List<string>();
+            foreach (long pid in pIds)
+            {
+                ids.Add(pid.ToString());
+            }
+
+            // Without any id there is no valid condition, so the DAL is not called.
+            if (ids.Count > 0)
+            {
+                DALFactory(pConexao).Delete(string.Format("id in ({0})", string.Join(", ", ids.ToArray())));
+            }
+        }
+
         public void Delete(long pid)
         {
             Delete(Conexao, pid);
         }
 
+        public void Delete(IEnumerable<long> pIds)
+        {
+            Delete(Conexao, pIds);
+        }
+
         public static void Update(AvaConnection pConexao, DrateVio.Virtual.Types.PracaPedagio_DePara PRacaPedagio_DePara)
         {
             DALFactory(pConexao).Update(PRacaPedagio_DePara);
         }
 
+        // Updates one by one in the given order, as the Insert of several records does.
+        public static void Update(AvaConnection pConexao, IEnumerable<DrateVio.Virtual.Types.PracaPedagio_DePara> pRegistros)
+        {
+            foreach (DrateVio.Virtual.Types.PracaPedagio_DePara registro in pRegistros)
+            {
+                Update(pConexao, registro);
+            }
+        }
+
         public void Update(DrateVio.Virtual.Types.PracaPedagio_DePara PRacaPedagio_DePara)
         {
             Update(Conexao, PRacaPedagio_DePara);
+        }
+
+        public void Update(IEnumerable<DrateVio.Virtual.Types.PracaPedagio_DePara> pRegistros)
+        {
+            Update(Conexao, pRegistros);
         }
 
         //Método para exportar registros do Módulo
@@ -154,12 +237,38 @@
             this.ColunasCarregadas.Add(pColuna);
             return this;
         }
+
+        public static List<DrateVio.Virtual.Types.PracaPedagio_DePara> SelectByPraca(AvaConnection pConexao, int codigoAdministradoraPEF, long idPracaPedagio)
+        {
+            return DALFactory(pConexao).SelectByPraca(codigoAdministradoraPEF, idPracaPedagio);
+        }
+
         public List<DrateVio.Virtual.Types.PracaPedagio_DePara> SelectByPraca(int codigoAdministradoraPEF, long idPracaPedagio)
         {
-            // Builds the DAL directly on this object's Conexao rather than through DALFactory. It
-            // returns the DAL's list for the two keys as given.
-            DrateVio.Virtual.DAL.PracaPedagio_DePara DALPRacaPedagio_DePara = new DrateVio.Virtual.DAL.PracaPedagio_DePara(this.Conexao);
-            return DALPRacaPedagio_DePara.SelectByPraca(codigoAdministradoraPEF, idPracaPedagio);
+            return SelectByPraca(this.Conexao, codigoAdministradoraPEF, idPracaPedagio);
+        }
+
+        /// <summary>
+        /// Looks up several pracas of one administradora. The key is the praca id and the value is
+        /// the list that the lookup of that praca alone returns.
+        /// </summary>
+        public static Dictionary<long, List<DrateVio.Virtual.Types.PracaPedagio_DePara>> SelectByPraca(AvaConnection pConexao, int codigoAdministradoraPEF, IEnumerable<long> idsPracaPedagio)
+        {
+            Dictionary<long, List<DrateVio.Virtual.Types.PracaPedagio_DePara>> registros = new Dictionary<long, List<DrateVio.Virtual.Types.PracaPedagio_DePara>>();
+            foreach (long idPracaPedagio in idsPracaPedagio)
+            {
+                // A praca repeated in the input is looked up only once.
+                if (!registros.ContainsKey(idPracaPedagio))
+                {
+                    registros.Add(idPracaPedagio, SelectByPraca(pConexao, codigoAdministradoraPEF, idPracaPedagio));
+                }
+            }
+            return registros;
+        }
+
+        public Dictionary<long, List<DrateVio.Virtual.Types.PracaPedagio_DePara>> SelectByPraca(int codigoAdministradoraPEF, IEnumerable<long> idsPracaPedagio)
+        {
+            return SelectByPraca(this.Conexao, codigoAdministradoraPEF, idsPracaPedagio);
         }
     }
 }
